A POST code record's method and sacl attributes each hold several names joined by commas, but callers get only the raw string. To learn whether a code is found by diag-check, or whether its sacl includes mod, every caller must split the text itself and spell the names as literals, although severities already have constants. An equality test silently fails once a second name is present. Callers should be able to ask about one name directly, with whole-name matching, and have constants for the listed names. The existing string values must stay as they are.

The record carries two attributes that are lists rather than single values. The pattern given to MethodMeta allows up to four names each followed by a comma and then one more optional name, drawn from POST, defaultValue, config-check, diag-check and sel-check. The pattern for SaclMeta has the same shape over none, del, mod, addchild and cascade. The getters for both simply return the backing field, so the comma-joined text reaches the caller unchanged and its list nature is known only from the metadata.

That is awkward in two ways. First, the obvious comparison is wrong: a caller who writes an equality test against one name gets the right answer only while the list has a single entry. Second, there are no named values to compare with. Severities have constants such as SEVERITY_MINOR and SEVERITY_MAJOR, but a method or sacl name has to be typed out as a literal, and a slip such as diagcheck compiles and never matches.

I want one question method per list, HasMethod and HasSacl, plus METHOD_ and SACL_ constants for the ten names in the two patterns. Both methods answer the same question about the same format, so they share a private helper, ListContains, that takes the list and the name. Keeping the splitting in one place means the two attributes cannot drift apart in how they treat commas or empty entries.

Take a record whose method is POST,diag-check, the example that already stands in the comment beside MethodMeta. Today, comparing Method with diag-check gives false, because the full string is longer than that one name. With the new call, HasMethod(METHOD_DIAG_CHECK) splits the text into POST and diag-check, finds the second entry and returns true, while HasMethod(METHOD_SEL_CHECK) returns false. Method itself still returns POST,diag-check.

A plain substring search would be shorter, but it answers a different question. With a method value of config-check, searching for check succeeds even though check is not a name in the list. None of the ten names is contained in another name of its own list, so the shortcut would work for the constants today, but it would accept partial input and would break quietly if a longer name joined the pattern later. Comparing whole entries costs a small split and avoids both problems.

I also consider a flags enum and a property returning an array. The enum would need a mapping from text to values and a decision about names it does not know, while the class otherwise exposes these attributes as strings with string constants beside them. The array would still leave each caller to search it. A yes-or-no method over the existing string fits the surrounding style and leaves Method and Sacl untouched for anyone who wants the raw text.

The patterns permit a trailing comma and also an entirely empty value, so the helper has to be firm about empty entries. For a sacl of del,mod, the split yields del, mod and an empty string. Asking for mod should be true, and asking for an empty name should be false, since an empty entry is an artefact of the comma and not a name. Returning false early when the name is null or empty settles that, and the same check on the list covers a record where the attribute has never been set.

That last case is realistic. SaclMeta is marked with Version302a and MethodMeta with Version111j, whereas the neighbouring RnMeta carries Version101e, so an older system probably sends neither attribute. False then means that the name is not listed, not that the system has denied it, and I say so in the comment on HasMethod. In the same spirit, none is treated as an ordinary entry: HasSacl(SACL_NONE) is true only when the text really contains it, and an empty sacl is not turned into none.

Matching stays case-sensitive, because the patterns spell the names in one fixed case, with POST in capitals and defaultValue in mixed case. Unknown names are not rejected either; they return false unless the loaded text holds them, so a name introduced by a newer system can be queried before it has a constant. Everything here is an addition, and ClassFactory, which creates the object with a parameterless constructor, needs nothing new.

Tests should load records from XML and pin down a single name, a name in first and in last position, a name that is absent, and a partial name such as check against config-check. They should also cover the trailing comma with an empty argument, a missing attribute, and the fact that Method and Sacl return the same text before and after a query. A check that each constant satisfies its property's pattern would keep the names and the metadata in step.

@@ -49,6 +49,34 @@
         public const string SEVERITY_MINOR = "minor";
         
         public const string SEVERITY_MAJOR = "major";
+        
+        /// <summary>
+        /// The five METHOD_ constants are the names that MethodMeta's pattern allows in the list
+        /// held by Method; HasMethod tests for one of them.
+        /// </summary>
+        public const string METHOD_POST = "POST";
+        
+        public const string METHOD_DEFAULT_VALUE = "defaultValue";
+        
+        public const string METHOD_CONFIG_CHECK = "config-check";
+        
+        public const string METHOD_DIAG_CHECK = "diag-check";
+        
+        public const string METHOD_SEL_CHECK = "sel-check";
+        
+        /// <summary>
+        /// The five SACL_ constants are the names that SaclMeta's pattern allows in the list held
+        /// by Sacl; HasSacl tests for one of them.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        
+        public const string SACL_DEL = "del";
+        
+        public const string SACL_MOD = "mod";
+        
+        public const string SACL_ADDCHILD = "addchild";
+        
+        public const string SACL_CASCADE = "cascade";
 
         /// <summary>
         /// Property descriptors created once in the static constructor, one per attribute,
@@ -169,7 +197,7 @@
             propertyMetas.Add(LocalIdMeta);
     
             // Method is a comma-separated list of at most five tokens from the five names in the
-            // pattern, for example POST,diag-check.
+            // pattern, for example POST,diag-check. The METHOD_ constants repeat these names.
             MethodMeta = new UcsPropertyMeta("Method", "method", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((POST|defaultValue|config-check|diag-check|sel-check),){0,4}(POST|defaultValue|config-check|diag-check|sel-check){0,1}", new string[]{}, new string[]{"0-4294967295"});
             propertyMetas.Add(MethodMeta);
     
@@ -187,7 +215,7 @@
             propertyMetas.Add(RnMeta);
     
             // Sacl has the same comma-list shape as Method, built from none, del, mod, addchild
-            // and cascade.
+            // and cascade. The SACL_ constants repeat these names.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[]{}, new string[]{"0-4294967295"});
             propertyMetas.Add(SaclMeta);
     
@@ -293,6 +321,15 @@
                 return method;
             }
         }
+
+        /// <summary>
+        /// True when Method lists the given name, normally one of the METHOD_ constants. False
+        /// means only that the name is not listed, which includes a record without the attribute.
+        /// </summary>
+        public bool HasMethod(string methodName)
+        {
+            return ListContains(method, methodName);
+        }
         
         public string Name
         {
@@ -330,6 +367,15 @@
             {
                 return sacl;
             }
+        }
+
+        /// <summary>
+        /// True when Sacl lists the given name, normally one of the SACL_ constants; none is
+        /// treated as an ordinary name and is not implied by an empty list.
+        /// </summary>
+        public bool HasSacl(string saclName)
+        {
+            return ListContains(sacl, saclName);
         }
 
         public string Severity
@@ -550,5 +596,23 @@
         {
             return string.Format("code-{0}", localId);
         }
+
+        /// <summary>
+        /// Compares whole comma-separated entries, case-sensitively. The patterns allow a trailing
+        /// comma, so an empty name is refused rather than matched to the empty last entry.
+        /// </summary>
+        private static bool ListContains(string list, string name)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string entry in list.Split(','))
+            {
+                if (entry == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
